When a message fails in the signaling handler, the Error entry records the exception but not the connection it happened on. This applies to failed deserialization, failed authentication, an invalid session, an unauthorized request and a general handling error. With many clients connected, these entries cannot be tied to one connection or matched with other entries about it.

Make it possible to log each of these five failures together with the connection id, as a structured property that log queries can filter on. Existing log calls must keep compiling and must produce the same entries as today.

Five methods here report a failure and take only an exception: LogErrorDeserializingMessage, LogAuthenticationFailed, LogErrorNotValidSession, LogErrorUnAuthorizedRequest and LogErrorUnableHandleMessage. Their templates are fixed texts such as "Unauthorized request", with no placeholder. The header comment says that each placeholder becomes a structured property filled from the parameter of the same name. A template without placeholders therefore gives a log store nothing to filter on except the text and the exception.

The gap matters because the handler serves connections, and the connection is what someone investigating a failure starts from. LogConnectionBrokeWhileAuth already takes a Guid connectionId, and the handler passes connection.ConnectionId to it. The id is thus known for at least part of the handler's work, but the five failure entries have no parameter that could accept it.

Suppose a client on connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301 sends a request that ends in an UnauthorizedAccessException. Today the only available entry reads "Unauthorized request" with the exception attached, and a second client failing the same way gives the same message text. With the new method the text is "Unauthorized request on connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and connectionId is a property of its own. For a malformed message on that connection, today's text is "Failed to deserialized message". The new one is "Failed to deserialize message from connection 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

I add a companion for each of the five methods instead of adding a parameter to the existing ones. The handler calls several of them with just the logger and the exception, and another part of this partial class declares several of the same signatures, so changing them would break code outside this file. Making the id optional on the present methods is no better. The template would need the placeholder in every case, so callers without an id would get a changed message with an empty value in it.

The companions get their own names, ending in ForConnection, rather than being overloads. None of these attributes sets an EventId or an EventName, so the event identity probably derives from the method name, depending on the version of the logging package. Two overloads could then share one identity, which would make the entries harder to tell apart and might raise a generator warning. Distinct names avoid that question and also make a call site say which form it uses.

A logging scope holding the connection id would be another option, and it would cover every entry written inside it. However, scopes only reach the output when the logging provider is configured to include them, and that is a deployment setting I cannot rely on from here. Putting the id into the entry itself works with any provider that receives the entry, and it follows the way this class already passes ids.

The placeholder is spelled connectionId in all five templates, the same as the parameter, so one query on that property finds every kind of failure. The parameter is a plain Guid, like the one on LogConnectionBrokeWhileAuth. A caller that has no connection yet should keep using the exception-only form, because passing Guid.Empty would record an all-zero id that looks like a real one. The level stays fixed at Error, and the exception is still a parameter that the generator attaches to the entry. The existing texts stay as they are, including the odd "Failed to deserialized message", since alerts or saved searches may match on them. Only the new template uses the correct verb form.

The header comment should mention the two forms, so that a reader knows when to pick which. A test with a capturing ILogger should call each new method with a known Guid and check for level Error, the same exception instance, the formatted text and a connectionId property equal to that Guid. It should also pin the five existing messages, to show that they are unchanged. Moving the handler's calls over to the new methods is a separate step, and for each call it still has to be checked that the connection is in scope there.

@@ -5,6 +5,9 @@
  * Entries whose attribute names a Level always log at that level. The others take a LogLevel
  * argument, so each call site picks the severity. Each placeholder in a template becomes a
  * structured property filled from the parameter of the same name.
+ * Each error entry that carries an exception comes in two forms: one that takes the exception only,
+ * and one whose name ends in ForConnection, which also records the id of the connection it
+ * happened on. Use the second form wherever the connection is known.
  */
 namespace Dratavo.DorriRo.LiveSupport.SignalingService.Implementation.Handlers;
 
@@ -26,6 +29,15 @@
     public static partial void LogErrorDeserializingMessage(this ILogger logger, Exception exception);
 
     /// <summary>
+    /// Records a deserialization failure together with the connection that sent the message.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed to deserialize message from connection {connectionId}")]
+    public static partial void LogErrorDeserializingMessageForConnection(
+        this ILogger logger,
+        Exception exception,
+        Guid connectionId);
+
+    /// <summary>
     /// The nullable Guid lets this be called when no user id is available.
     /// </summary>
     [LoggerMessage(Message = "Publishing Offline status for user {UserId}")]
@@ -33,6 +45,15 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Authentication failed")]
     public static partial void LogAuthenticationFailed(this ILogger logger, Exception exception);
+
+    /// <summary>
+    /// Records an authentication failure by connection, as the user may not be known at that point.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Authentication failed for connection {connectionId}")]
+    public static partial void LogAuthenticationFailedForConnection(
+        this ILogger logger,
+        Exception exception,
+        Guid connectionId);
 
     [LoggerMessage(Message = "Device reconnected back, update connection id to : {userId}")]
     public static partial void LogDeviceReconnected(this ILogger logger, LogLevel logLevel, Guid? userId);
@@ -59,12 +80,30 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Not valid session")]
     public static partial void LogErrorNotValidSession(this ILogger logger, Exception exception);
 
+    /// <summary>
+    /// Records an invalid session together with the connection that used it.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Not valid session for connection {connectionId}")]
+    public static partial void LogErrorNotValidSessionForConnection(this ILogger logger, Exception exception, Guid connectionId);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Unauthorized request")]
     public static partial void LogErrorUnAuthorizedRequest(this ILogger logger, Exception exception);
+
+    /// <summary>
+    /// Records an unauthorized request together with the connection it arrived on.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Unauthorized request on connection {connectionId}")]
+    public static partial void LogErrorUnAuthorizedRequestForConnection(this ILogger logger, Exception exception, Guid connectionId);
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Unable to handle message because of an error")]
     public static partial void LogErrorUnableHandleMessage(this ILogger logger, Exception exception);
 
+    /// <summary>
+    /// Records a general handling failure together with the connection that sent the message.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Unable to handle message from connection {connectionId} because of an error")]
+    public static partial void LogErrorUnableHandleMessageForConnection(this ILogger logger, Exception exception, Guid connectionId);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Failed to cast principal for connection {userId} to claim principal")]
     public static partial void LogErrorPrincipalIsNotClaimPrincipal(this ILogger logger, Guid? userId);
 }
